When the phone config names an active playback, record, network or video device that the config's own device table does not list, the settings dialog shows that combo as blank. A device that is unplugged, or an interface that has gone away, disappears from view. The user cannot tell what the phone is set to use, or that it is missing. The dialog should still show the current value in such a case, clearly marked as not available, and pre-selected. Pressing OK without touching that list must keep the stored value exactly as it is.

Today the dialog fills each of the four combos from the config's tables: PlaybackDevice, RecordDevice, NetworkInterface and VideoDevice, indexed up to their counts. SetDataToControls then sets SelectedIndex from Items.IndexOf of the matching Active property. The comment there already states the consequence. IndexOf returns -1 when the active value is not among the items, and the combo is left with no selection. So the one piece of information the user most needs in that situation, which device the phone still points at, is exactly what the dialog hides.

On the way back, GetDataFromControls only writes an Active property when the combo has a SelectedItem. An unselected combo therefore preserves the stored value. That makes the blank combo harmless for saving, but misleading for reading. The user sees an empty playback list and may think nothing is configured. In fact a specific device name is stored and will be used once it reappears.

The fix should show the stored value as a real, selectable entry in the list. It must be visually distinct from the devices the config currently reports, so nobody mistakes it for an available device. I want the display text to carry a suffix and the stored value to travel separately. A plain string item would make the suffix part of the value. GetDataFromControls calls SelectedItem.ToString() and would then write "USB Headset (unavailable)" back into the config, which corrupts the setting. So the marked entry will be a ComboBoxItem whose Content is the decorated text and whose Tag holds the raw value. A short tooltip explains the mark.

A ComboBoxItem added to Items is used as its own container, while the plain string items keep being wrapped as before, so the two kinds can live in one list. The catch is on the read side. ToString on a ComboBoxItem does not return its content as a bare value, so every write-back has to go through a small helper. The helper returns the Tag for a marked entry and SelectedItem.ToString() for everything else. All four assignments in GetDataFromControls switch to it, and it returns null when nothing is selected. That keeps the existing rule intact: no selection means the config's current value is left alone.

For symmetry I put the selection logic in one helper as well, so the four lines in SetDataToControls become four calls. The helper first tries IndexOf exactly as now. Only when that gives a negative index and the active value is non-empty does it append the marked entry. It then uses the index that Items.Add returns as the selection. If the active value is null or empty there is nothing meaningful to show. The combo keeps SelectedIndex -1, which is precisely today's behaviour. The suffix text lives in one private constant next to the config field, so it is defined once.

I considered a few alternatives. One was inserting the missing value at the top of the list rather than appending it. Appending keeps the reported devices at the same positions and in the config's order, which seems the less surprising choice. Another was a message box on load listing the missing devices. That would interrupt every opening of the dialog while the device stays unplugged, and it still would not put the value in the list where the user looks. I also considered changing the stored value to the first available device. That silently alters the user's configuration, which is the opposite of what Cancel and the no-selection rule try to protect.

Take an example where ActivePlaybackDevice is "USB Headset" and the playback table reports "Speakers" and "Headphones". Under the present lines the combo holds two items with SelectedIndex -1 and shows nothing. Pressing OK leaves ActivePlaybackDevice as "USB Headset" because SelectedItem is null. Under the new lines the combo holds three items. The third is a ComboBoxItem showing "USB Headset (unavailable)" with Tag "USB Headset", and it is selected. Pressing OK writes "USB Headset" back, the same value as before, so nothing observable changes in the stored config. If the user picks "Speakers" instead, the helper returns "Speakers" and that is written, just as today.

In a second example ActiveRecordDevice is the empty string. Today IndexOf of "" against the record items is almost certainly -1, giving no selection and no write. With the new lines the IsNullOrEmpty check skips the extra entry and the result is identical. When the active value is in the table, IndexOf finds it and the helper just sets that index. For the common case the dialog looks and behaves exactly as before.

The Loaded handler's comment says SetDataToControls needs the items in place before it selects anything. That remains true, but SetDataToControls can now extend the lists, so I amend the comment to say so. The comment above the four selections currently describes the -1 outcome. That would become false, so I replace it with one describing the marked entry. In GetDataFromControls the no-selection comment still holds. I add a line noting that a marked entry writes its original value back.

There are some edge cases to watch. SetDataToControls is only called from the Loaded handler, so the extra entry is appended at most once per combo per dialog. The Active properties are read as strings here, which matches how GetDataFromControls already assigns string values to them. The callers construct the window with a config and the owner and read DialogResult. Neither the constructor nor the result changes, and the port validation in buttonOK_Click is untouched.

A test should pin down four cases. An active value absent from the table must produce one extra, selected entry whose displayed text carries the suffix. Confirming without changing that selection must leave the Active property byte for byte as it was. Selecting a reported device must write that device's plain name. An empty active value must leave the combo unselected with no extra entry.

@@ -15,6 +15,10 @@
     {
         protected CConfig m_phoneCfg;
 
+        // Appended to the shown text of an active value that the config's device table does
+        // not list, so it cannot be mistaken for an available device.
+        private const string UnavailableSuffix = " (unavailable)";
+
         public ConfigWindow(CConfig phoneCfg, Window owner)
         {
             InitializeComponent();
@@ -27,7 +31,8 @@
         {
             int c = m_phoneCfg.PlaybackDeviceCount;
             // Each list is filled by index from 0 up to the count the config reports, and
-            // SetDataToControls needs these items in place before it selects anything.
+            // SetDataToControls needs these items in place before it selects anything. It may
+            // then append one marked entry to a list whose active value is not among them.
             for (int i = 0; i < c; ++i)
                 comboBoxPlayback.Items.Add(m_phoneCfg.PlaybackDevice[i]);
 
@@ -48,15 +53,31 @@
 
         private void SetDataToControls()
         {
-            // IndexOf gives -1 when the active value is not among the items, which leaves that
-            // combo with no selection.
-            comboBoxPlayback.SelectedIndex = comboBoxPlayback.Items.IndexOf(m_phoneCfg.ActivePlaybackDevice);
-            comboBoxRecord.SelectedIndex = comboBoxRecord.Items.IndexOf(m_phoneCfg.ActiveRecordDevice);
-            comboBoxNetwork.SelectedIndex = comboBoxNetwork.Items.IndexOf(m_phoneCfg.ActiveNetworkInterface);
-            comboBoxVideo.SelectedIndex = comboBoxVideo.Items.IndexOf(m_phoneCfg.ActiveVideoDevice);
+            // An active value that is not among the items is still shown and selected, as an
+            // extra entry marked unavailable, so the user can see what the config uses now.
+            SelectActiveItem(comboBoxPlayback, m_phoneCfg.ActivePlaybackDevice);
+            SelectActiveItem(comboBoxRecord, m_phoneCfg.ActiveRecordDevice);
+            SelectActiveItem(comboBoxNetwork, m_phoneCfg.ActiveNetworkInterface);
+            SelectActiveItem(comboBoxVideo, m_phoneCfg.ActiveVideoDevice);
 
             STUNBox.Text = m_phoneCfg.StunServer;
             sipPortBox.Text = m_phoneCfg.ListenPort.ToString();
+        }
+
+        private static void SelectActiveItem(ComboBox combo, string activeValue)
+        {
+            int index = combo.Items.IndexOf(activeValue);
+            // An empty active value has nothing to show, so that combo keeps no selection.
+            if (index < 0 && !String.IsNullOrEmpty(activeValue))
+            {
+                // The shown text carries the suffix; Tag keeps the value to write back.
+                ComboBoxItem missing = new ComboBoxItem();
+                missing.Content = activeValue + UnavailableSuffix;
+                missing.Tag = activeValue;
+                missing.ToolTip = "This entry is set in the configuration but is not currently available.";
+                index = combo.Items.Add(missing);
+            }
+            combo.SelectedIndex = index;
         }
 
         private void GetDataFromControls()
@@ -67,18 +88,35 @@
             m_phoneCfg.ListenPort = (sipPortBox.Text == "") ? 0 : Int32.Parse(sipPortBox.Text);
 
             // A combo with no selection leaves the config's current value unchanged rather than
-            // clearing it.
-            if (comboBoxPlayback.SelectedItem != null)
-                m_phoneCfg.ActivePlaybackDevice = comboBoxPlayback.SelectedItem.ToString();
+            // clearing it. A selected entry marked unavailable writes back its original value.
+            string selected = GetSelectedValue(comboBoxPlayback);
+            if (selected != null)
+                m_phoneCfg.ActivePlaybackDevice = selected;
 
-            if (comboBoxRecord.SelectedItem != null)
-                m_phoneCfg.ActiveRecordDevice = comboBoxRecord.SelectedItem.ToString();
+            selected = GetSelectedValue(comboBoxRecord);
+            if (selected != null)
+                m_phoneCfg.ActiveRecordDevice = selected;
 
-            if (comboBoxNetwork.SelectedItem != null)
-                m_phoneCfg.ActiveNetworkInterface = comboBoxNetwork.SelectedItem.ToString();
+            selected = GetSelectedValue(comboBoxNetwork);
+            if (selected != null)
+                m_phoneCfg.ActiveNetworkInterface = selected;
 
-            if (comboBoxVideo.SelectedItem != null)
-                m_phoneCfg.ActiveVideoDevice = comboBoxVideo.SelectedItem.ToString();
+            selected = GetSelectedValue(comboBoxVideo);
+            if (selected != null)
+                m_phoneCfg.ActiveVideoDevice = selected;
+        }
+
+        private static string GetSelectedValue(ComboBox combo)
+        {
+            object item = combo.SelectedItem;
+            if (item == null)
+                return null;
+
+            ComboBoxItem marked = item as ComboBoxItem;
+            if (marked != null && marked.Tag != null)
+                return marked.Tag.ToString();
+
+            return item.ToString();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
